Stopping the match-and-candle hint partway through a cycle leaves its objects wherever they happened to be. Depending on the moment, the hand and match stay hidden, the question text and sandpaper stay off, the candle stays on, or a movement carries on after the stop. Playing the hint again then begins from that leftover state. Stopping should end all movement at once and put every object back as it is at the start of a repeat cycle. Playing while the hint is already running should restart it cleanly. Stopping a hint that was never played should change nothing.

StopSolutionAnimation does one thing today: it calls StopCoroutine on "PlayAnimation". That halts the sequence at whichever wait it has reached and does nothing about the objects the sequence has already changed. The only code that puts them back is the block after the 2.5 s wait near the end of the loop, so a cycle that does not get that far is never undone.

That block shows how much can be left over. It moves the hand and the match back, hides both flames, the candle and the wick, and shows the question text, sandpaper, arrow, hand and match again. The question text is the most awkward of these, because a player who closes the hint at the wrong moment probably goes back to a puzzle with its question missing.

Take a stop during the 2.5 s wait. The hand and match have just been deactivated. Under the present lines they are still inactive after the stop, and a new play starts by activating m_solutionObjectGroup, which does not switch on children that were turned off themselves. By the header's arithmetic the reset comes 4.8 s into the 5.3 s cycle, so nearly the whole first replay runs without its hand and match. With the new lines the stop itself reactivates both and hides the candle, the wick and its flame, so the replay begins with the same picture as any later cycle.

Now take a stop during the 0.3 s wait right after the snaps. Today the hand stays at (-95, -79) and the match at (-117, 20), with the match flame on and the arrow and sandpaper off. With the change the hand is at (-95, -117) and the match at (-117, -18), 38 units lower, the flame is off, and the arrow and sandpaper are back. The 22 by 99 offset between the pair holds in both places.

Movement is the second half of the problem. The header says the hand and match move through tweens, and LeanTween drives those itself, so stopping the coroutine does not stop a tween that is already under way. If I only restored positions, a tween in flight would write its own value over them on the following frames. The stop therefore has to cancel the tweens on both images first and restore afterwards. The order matters, and I want a comment that says so.

For the restore I reuse the block that already exists instead of writing a second list of SetActive calls in the stop method. Two lists would drift apart the first time someone toggles a new object, and the present comment already warns that every visibility change needs a matching reset. Moving the block into ResetAnimationObjects gives the loop and the stop one shared definition of the opening state. The loop calls it at the same point, with the same assignments in the same order, followed by the same 0.5 s wait, so an uninterrupted cycle looks and lasts as it does now.

Another option is to reset at the top of the coroutine and leave the stop alone. That would repair the replay, but the question text would stay hidden for as long as the hint is closed, and a running tween would still finish after the stop. It would also force the first cycle to the reset coordinates, which may not match where the objects are placed in the scene. Resetting on stop deals with the leftovers when they arise.

That same concern about scene placement is why the stop should not restore unconditionally. If a panel calls StopSolutionAnimation as routine cleanup before any hint has been played, moving images and showing objects would be a new side effect. A private flag, m_isAnimationPlaying, set on play and cleared on stop, limits the cleanup to a run that was actually started. StopCoroutine stays ahead of that check, so it is still called every time. A second stop in a row finds the flag cleared and touches nothing.

Playing twice without a stop is a related gap. Today each call starts another "PlayAnimation", and two loops would then move and toggle the same objects out of step. Having PlaySolutionAnimation go through StopSolutionAnimation first closes that: on a fresh panel it only makes a harmless StopCoroutine call, and on a running one it cancels, restores and starts over. The flag also helps if Unity ended the coroutine because the panel was deactivated, since the next stop or play still cleans up after it.

I leave m_solutionObjectGroup as it is. The coroutine activates it and the present stop does not hide it, so whether it should disappear is probably decided elsewhere, and changing that would go beyond restoring the animated objects. One thing still has to be checked: if the stop is ever called while a parent is being deactivated, Unity may object to SetActive on its children. Two comments need attention as well. The note on the snaps refers to "the reset below", which should name the method, and the header should say what a stop does.

A play-mode test should stop the hint in three phases: during a rubbing stroke, just after the snaps, and during the 2.5 s burn. Each time it should check the two reset positions and all the active flags, then wait longer than one tween and check that the positions have not moved. It should also cover a stop before any play, which must leave placement and visibility untouched, and two plays in a row, after which only one loop should be running.

@@ -3,6 +3,9 @@
  * candle, and the candle burns for 2.5 s before every object is put back. The hand and match move
  * together through fixed tweens and position snaps, so one cycle takes 4 × 0.3 + 0.5 + 0.3 + 0.3 +
  * 2.5 + 0.5 = 5.3 s.
+ *
+ * The hint can be stopped at any point of the cycle. Stopping cancels the running tweens and puts
+ * every object back to the state in which a repeat cycle starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +23,33 @@
     public Image m_fireOnCandleImage;
     public Image m_arrowImage;
 
+    // True from PlaySolutionAnimation until StopSolutionAnimation, so that stopping a hint that was
+    // never played leaves the objects as the scene placed them.
+    private bool m_isAnimationPlaying = false;
+
     public override string GetSolutionText()
     {
         return I2.Loc.ScriptLocalization.Get("Solution067_SolutionText");
     }
 
     public override void PlaySolutionAnimation() {
+        // Ends a run that is still in progress, so two loops never move the same objects.
+        StopSolutionAnimation();
+        m_isAnimationPlaying = true;
         StartCoroutine("PlayAnimation");
     }
 
     public override void StopSolutionAnimation() {
         StopCoroutine("PlayAnimation");
+        if (!m_isAnimationPlaying) {
+            return;
+        }
+        m_isAnimationPlaying = false;
+        // Tweens keep running after the coroutine stops. Cancel them before the reset, or they
+        // would overwrite the positions it sets.
+        LeanTween.cancel(m_handImage.gameObject);
+        LeanTween.cancel(m_matchImage.gameObject);
+        ResetAnimationObjects();
     }
 
     IEnumerator PlayAnimation() {
@@ -64,8 +83,8 @@
             m_sandpaperImage.gameObject.SetActive(false);
             m_fireOnMatchImage.gameObject.SetActive(true);
             m_arrowImage.gameObject.SetActive(false);
-            // These snaps lift the pair 38 units above the y set by the reset below, while keeping
-            // the 22 by 99 offset between them.
+            // These snaps lift the pair 38 units above the y set by ResetAnimationObjects, while
+            // keeping the 22 by 99 offset between them.
             m_handImage.transform.localPosition = new Vector3(-95f, -79f);
             m_matchImage.transform.localPosition = new Vector3(-117f, 20f);
             yield return new WaitForSeconds(0.3f);
@@ -78,21 +97,26 @@
             m_handImage.gameObject.SetActive(false);
             m_matchImage.gameObject.SetActive(false);
             yield return new WaitForSeconds(2.5f);
-            // The reset returns the pair to its rubbing height with the same offset and restores
-            // every object toggled above, so each later cycle starts from the same state. Any new
-            // visibility change needs a matching reset here.
-            m_handImage.transform.localPosition = new Vector3(-95f, -117f);
-            m_matchImage.transform.localPosition = new Vector3(-117f, -18f);
-            m_fireOnCandleImage.gameObject.SetActive(false);
-            m_candleGroup.SetActive(false);
-            m_questionText.gameObject.SetActive(true);
-            m_sandpaperImage.gameObject.SetActive(true);
-            m_fireOnMatchImage.gameObject.SetActive(false);
-            m_arrowImage.gameObject.SetActive(true);
-            m_handImage.gameObject.SetActive(true);
-            m_matchImage.gameObject.SetActive(true);
-            m_wickGroup.SetActive(false);
+            ResetAnimationObjects();
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    // Returns the hand and match to their rubbing height with the same 22 by 99 offset and restores
+    // every object toggled by PlayAnimation. It runs at the end of each cycle and when the hint is
+    // stopped, so the next cycle starts from the same state either way. Any new visibility change
+    // in PlayAnimation needs a matching reset here.
+    void ResetAnimationObjects() {
+        m_handImage.transform.localPosition = new Vector3(-95f, -117f);
+        m_matchImage.transform.localPosition = new Vector3(-117f, -18f);
+        m_fireOnCandleImage.gameObject.SetActive(false);
+        m_candleGroup.SetActive(false);
+        m_questionText.gameObject.SetActive(true);
+        m_sandpaperImage.gameObject.SetActive(true);
+        m_fireOnMatchImage.gameObject.SetActive(false);
+        m_arrowImage.gameObject.SetActive(true);
+        m_handImage.gameObject.SetActive(true);
+        m_matchImage.gameObject.SetActive(true);
+        m_wickGroup.SetActive(false);
+    }
 }
